Arguments that this version of the program does not recognise vanish without a trace. The command line that ToString produces for the restart after an update no longer contains them, so an option that only the newer version understands is lost just when that version starts. Words without a leading "/" or "-" disappear too. Please carry everything non-empty that was not recognised through the restart, exactly as given and in its order, after the known options. Calling code should also be able to ask which arguments were not recognised. Known options must keep working as they do today.

The class summary says what ToString is for: the updater restarts the program with the command line it gives. That makes the text a message from one version of the program to the next. Today the message carries only what the sending version understands. In GetArguments the switch has cases for known names and nothing after "devmode", so an option with any other name falls through silently. ToString then builds its result from the known properties, and the unrecognised option is gone.

That is harmless while both sides are the same version, but an update is precisely the moment when they are not. Someone adds an option that a new release introduces to a shortcut, the installed older release starts with it, updates and restarts. The new release would have understood the option but never receives it. On the next ordinary start it works, which makes the behaviour look random. The about dialog also passes DataModule.Arguments.ToString() along with the startup path, so the loss reaches a real caller.

The smallest cure is to remember what could not be assigned and write it out again. I keep the original argument string rather than a name and a value, because a version that does not know an option cannot know which parts of its spelling matter. The loop splits a copy of the text into name and value and leaves arg itself alone, so in the default branch of the switch the untouched string is still at hand.

Words without a prefix need the same treatment. At present one condition skips both empty arguments and those that do not begin with "/" or "-". A later version could well read a plain word, either alone or as the value of the option before it. I therefore separate the two conditions: an empty argument is still skipped, and a plain word is kept. Leaving empty ones out is deliberate, since they carry nothing today and I see no reason to start sending them on.

Take the input "/NoUpdate", "/Skin=dark", "report". Under the present lines NoUpdate is set, the other two leave no mark, and ToString gives "/NoUpdate". Under the new lines NoUpdate is set in the same way, the other two are remembered in that order, and ToString gives "/NoUpdate /Skin=dark report". A second example is "-skin=dark" on its own: today the result is an empty string, afterwards it is "-skin=dark", with the dash and the lower case preserved.

The unknown arguments go last, after all known options. Restoring their exact position among the known ones would mean recording the whole original command line, and that would go stale as soon as a property such as Username is set by the program. Keeping their order among themselves is enough for an unknown option followed by its value. Each one goes through Quote, the helper ToString relies on for free text, so an argument such as "/Skin=dark blue" should arrive as one argument again. Nothing piles up over several restarts, because every parse begins with a new Arguments object.

For callers I expose the remembered strings as a read-only property that returns an array. It is a copy, so nobody can change the command line by writing into it, and it is empty rather than null when everything was understood. That also covers the Arguments object which DataModule creates itself when it is given none. I do not show a warning for unknown options here: this class only reads and writes a command line, and whether a typing mistake deserves a message is for the program to decide.

The class is marked Serializable, so a new field deserves some care. A formatter reading data written without it would otherwise complain about a missing member, hence the OptionalField attribute. A formatter also does not run field initializers, so the list may be null afterwards. I let null mean that there are none, create the list when the first unknown argument arrives, and have the property deal with null. ToString reads through the property and needs no check of its own.

The visible difference for existing callers is confined to ToString when something unrecognised was passed; with known options only, the added loop has nothing to add. What still has to be checked is the updater's side: it probably hands the text to the new process as it is, but if it inspects the string, it should tolerate additional arguments at the end.

Tests should pin down the order and exact spelling of the unknown arguments, including one with a space and one with a dash, and a full round trip through ToString and GetArguments that gives the same list again. They should also show that an empty argument is not kept, that known options never turn up in the list, and that a fresh object returns an empty array and an empty command line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace LANVOLIA.DataModule
@@ -8,6 +9,8 @@
   /// The command line of the program. Each argument is "/Name=value" or a bare "/Flag"; a leading
   /// "-" works as well and names are not case sensitive. ToString gives a command line that
   /// GetArguments reads back to the same values (the updater restarts the program with it).
+  /// Arguments this version does not know are kept as they came and are part of that command line
+  /// too, because the version that is started after an update may know them.
   /// </summary>
   [Serializable]
   public class Arguments
@@ -21,6 +24,33 @@
     public bool ShowErrMsg { get; set; }
     public bool DevMode { get; set; }
 
+    // Optional, so that data serialized without this field can still be read. Null means that there
+    // are none; an initializer would not help, because a formatter does not run it.
+    [OptionalField]
+    private List<string> _unknownArguments;
+
+    /// <summary>
+    /// The arguments GetArguments could not assign, in their order and exactly as they came:
+    /// options with a name this version does not know, and words without a leading "/" or "-".
+    /// Empty arguments are left out. The array is a copy and never null.
+    /// </summary>
+    public string[] UnknownArguments
+    {
+      get
+      {
+        if (_unknownArguments == null)
+          return new string[0];
+        return _unknownArguments.ToArray();
+      }
+    }
+
+    private void AddUnknown(string arg)
+    {
+      if (_unknownArguments == null)
+        _unknownArguments = new List<string>();
+      _unknownArguments.Add(arg);
+    }
+
     public static Arguments GetArguments(string[] args)
     {
       Arguments arguments = new Arguments();
@@ -29,8 +59,15 @@
 
       foreach (string arg in args)
       {
-        if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+        if (string.IsNullOrEmpty(arg))
           continue;
+
+        // A plain word may be meant for a newer version, alone or as the value of the option before.
+        if (arg[0] != '/' && arg[0] != '-')
+        {
+          arguments.AddUnknown(arg);
+          continue;
+        }
 
         string name = arg.Substring(1);
         string value = null;
@@ -54,6 +91,7 @@
           case "noupdate": arguments.NoUpdate = GetFlag(value); break;
           case "showerrmsg": arguments.ShowErrMsg = GetFlag(value); break;
           case "devmode": arguments.DevMode = GetFlag(value); break;
+          default: arguments.AddUnknown(arg); break;
         }
       }
       return arguments;
@@ -85,6 +123,10 @@
       if (NoUpdate) parts.Add("/NoUpdate");
       if (ShowErrMsg) parts.Add("/ShowErrMsg");
       if (DevMode) parts.Add("/DevMode");
+
+      // The unknown ones come last, in their own order: a plain word may belong to the option before.
+      foreach (string arg in UnknownArguments)
+        parts.Add(Quote(arg));
       return string.Join(" ", parts);
     }
 
